A booking type that is edited in the settings can only be saved or left dirty. If a user changes the name, the sign or the standard mark and then changes their mind, nothing brings back the loaded values. The object stays marked as changed even when the old values are typed back by hand. Booking types should be able to discard unsaved edits and return to their last saved state, notifying bound views as they do so. A view should also be able to tell whether the current values really differ from that state.

Today `Buchungsart` holds three editable values: `bezeichnung`, `positiv` and `standard`. Each setter compares the new value with the current one, raises `PropertyChanged` through `nullhandler` and sets `changed = true`. The `Changed` flag is a plain field with a public setter. Nothing ever sets `changed` back to false except code from outside. Once a setter has changed a value, the object no longer knows what the value used to be, because the previous contents of the field are simply overwritten.

That leaves a gap. The class tracks dirtiness, but it cannot undo it. A settings view bound to these objects can let the user rename "Einnahme" to "Spende", and then it has only two options. It can write the change to the database, or it can throw the whole list away and reload it. If the user types "Einnahme" back in, the `Bezeichnung` setter sees a real difference, raises the event and sets `changed = true` a second time. The object now counts as modified even though its values match the database.

Take a record loaded as (5, "Einnahme", positiv true, standard false). Its ToString gives "(+) Einnahme" and `Changed` is false. After `Bezeichnung = "Spende"` it gives "(+) Spende" and `Changed` is true. Under the present code, the way back is to set the name again and then force `Changed = false` by hand. With the change, one call to the discard method restores "Einnahme" and raises `PropertyChanged` once, for "Bezeichnung". It also clears `changed`, and ToString gives "(+) Einnahme" again.

To do this, the object has to remember a baseline. I add three fields next to the existing ones: `original_bezeichnung`, `original_positiv` and `original_standard`. A small private helper, `Stand_merken`, copies the current values into them. Both constructors call the helper after all their assignments. For a loaded record the baseline is therefore what the database returned. For a new record it is what the caller passed in.

The harder question is when the baseline should move forward after a save. The class has no save hook of its own. The data layer reads `Ist_neu` and `Changed` to decide between insert and update. It probably clears `Changed` afterwards, which is the obvious thing for it to do, but I still have to check that. I make clearing `Changed` the signal. When the setter receives false, it also records the current values as the new baseline. Setting `Changed = true` only sets the flag, as it does today. I considered a separate public "accept" method. But every existing caller that already clears `Changed` after writing would then need to call it as well, and forgetting it would make a later discard roll back to values that are already in the database. Tying the baseline to the flag the program already uses keeps the two in step without touching other code.

Next to the `Ist_neu` property, a comment says that both `Ist_neu` and `Changed` assign directly, with no comparison and no notification. That stays true for `Ist_neu`, and `Changed` still does no comparison and raises no event. But it no longer only assigns, so I reword the comment to say that clearing `Changed` records the saved state.

The discard method, `Verwerfen`, restores each of the three fields only if it differs from its baseline. It writes the field directly instead of going through the property setter, because the setter would set `changed = true`, which is the opposite of the goal. For each field it actually restores, it raises `PropertyChanged` with the same property name the setter uses. Bound views therefore refresh exactly the properties that moved, and an object with nothing to undo raises no events at all.

After restoring, `changed` becomes `ist_neu`. A new record that has never been inserted still has to reach the database whatever its values, so it must stay dirty. The second constructor sets `changed = true` for that reason, and a discard should not undo it. A loaded record whose values are back at the baseline is clean. Take a new record created as ("Spende", true, true) and then set to `Positiv = false`. Discarding brings `positiv` back to true, raises one event for "Positiv", and leaves `Changed` true. ToString gives "(+) Spende (Standard)".

I also add a read-only `Hat_abweichungen` property. It is true while any of the three values differs from its baseline. It is not a replacement for `Changed`. `Changed` remains the flag the data layer relies on, and a new record must count as changed even when it matches its own constructor values. What `Hat_abweichungen` gives a view is an honest answer to "is there anything to discard?" It turns false again if the user types the old name back by hand, which is what a button to discard edits should react to.

`Standard` needs some care. Its field comment says that nothing here clears the mark on other instances, so several objects can carry it at once. Restoring it behaves the same way. If the user moved the standard mark from one booking type to another and then discards on only one of them, both can be marked or neither. The caller has to discard on every object it touched. I leave that as the class already treats it and do not try to coordinate instances from inside one object.

`Positiv` has a wider effect. Its doc comment says that it decides the sign in `Buchung.Wert` for every booking holding the object. Discarding a sign flip restores those values too. Any booking view that listens to the booking type will see the `Positiv` event and can recompute, exactly as it does after a forward edit.

Nothing that callers use today changes. `Id`, `Ist_neu`, `ToString`, the constructors' signatures and the setters behave as before. The getter of `Changed` returns the same value, and its setter stores the same value. Clearing `Changed` now also refreshes the baseline, and only the discard method and `Hat_abweichungen` read the baseline. A test that creates a booking type, saves it, renames it and changes its sign still sees "(-) Zuschuss (Standard)" after the update, since none of that path calls the discard method or `Hat_abweichungen`.

Tests should pin several cases. Discarding on a loaded object restores all three values, clears `Changed` and raises events only for the properties that actually moved. Discarding on an untouched object raises nothing. A new object stays `Changed` after a discard. Setting `Changed = false` after an edit makes that edit the new baseline, so a later discard does not undo it. And `Hat_abweichungen` goes back to false when a value is set back by hand, while `Changed` stays true.

@@ -22,6 +22,12 @@
 
         bool positiv;
 
+        /// <summary>
+        /// Values from the last load or the last time Changed was cleared; discarding edits returns to them.
+        /// </summary>
+        string original_bezeichnung;
+        bool original_positiv, original_standard;
+
  
         /// <summary>
         /// Empty delegate, so the setters can invoke it without a null check.
@@ -96,7 +102,8 @@
         public bool Ist_neu
         {
             get { return ist_neu; }
-            // Ist_neu and Changed assign directly, with no comparison and no notification.
+            // Ist_neu assigns directly, with no comparison and no notification. Changed does the same,
+            // except that clearing it also records the current values as the saved state.
             set { ist_neu = value; }
         }
 
@@ -105,7 +112,15 @@
         public bool Changed
         {
             get { return changed; }
-            set { changed = value; }
+            set
+            {
+                changed = value;
+                // Clearing Changed (for example after saving) fixes the state that discarding returns to.
+                if (!value)
+                {
+                    Stand_merken();
+                }
+            }
         }
 
 
@@ -126,6 +141,55 @@
                     changed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one of Bezeichnung, Positiv and Standard differs from the saved state.
+        /// Unlike Changed it turns false again when an edit is undone by hand.
+        /// </summary>
+        public bool Hat_abweichungen
+        {
+            get
+            {
+                return bezeichnung != original_bezeichnung
+                    || positiv != original_positiv
+                    || standard != original_standard;
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits: Bezeichnung, Positiv and Standard return to the values from the last
+        /// load or the last time Changed was cleared. PropertyChanged fires for each property that
+        /// actually changes back. A new record stays Changed, because it still has to be inserted.
+        /// </summary>
+        public void Verwerfen()
+        {
+            if (bezeichnung != original_bezeichnung)
+            {
+                bezeichnung = original_bezeichnung;
+                nullhandler(this, new PropertyChangedEventArgs("Bezeichnung"));
+            }
+            if (positiv != original_positiv)
+            {
+                positiv = original_positiv;
+                nullhandler(this, new PropertyChangedEventArgs("Positiv"));
+            }
+            if (standard != original_standard)
+            {
+                standard = original_standard;
+                nullhandler(this, new PropertyChangedEventArgs("Standard"));
+            }
+            changed = ist_neu;
+        }
+
+        /// <summary>
+        /// Merkt sich die aktuellen Werte als gespeicherten Stand
+        /// </summary>
+        void Stand_merken()
+        {
+            original_bezeichnung = bezeichnung;
+            original_positiv = positiv;
+            original_standard = standard;
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -150,6 +214,7 @@
             changed = false;
             positiv = _positiv;
             standard = _standard;
+            Stand_merken();
         }
 
         /// <summary>
@@ -166,6 +231,7 @@
             changed = true;
             positiv = _positiv;
             standard = _standard;
+            Stand_merken();
         }
     }
 }
